The explanation runner builds its chat request in two places with the same expression: the text path and the speech path each combine the stored messages with the model string cast from the AI system's settings. If one copy changes, for example how the model is chosen, the two paths quietly drift apart. The text stream handler also repeats itself. It checks the finish state twice and has two branches that differ only in the update type they report. The logic should be simpler and the request built in one place. What listeners receive must not change.

The runner has two ways to produce an explanation, and both start from the same request. RunTextExplanation builds `new ChatRequest(_messages, (Model)_aiSystem.Settings.model)` and passes it to the chat endpoint's StreamCompletionAsync. RunSpeechExplanation builds exactly the same expression and passes it to the binder's StreamChatCompletionAsync. The comment explaining the cast from the settings string to a Model sits only above the text-path copy. The speech path gets the same conversion with no comment, so a reader has to notice on their own that the two copies are meant to match.

The duplication matters because both paths should plainly send the same messages to the same model. If someone later changes the model choice, adds a request option, or changes how the settings string is converted, they could update one path and miss the other. Nothing in the code would flag that. I want one small private method that builds the request, used by both paths. The conversion comment moves onto that method, so it describes the one place where the conversion happens.

I am keeping it a method rather than building the request once in the constructor and storing it. Today each call to Run reads `_aiSystem.Settings.model` when the run starts, not when the runner is created. A field would freeze the model at construction time, and that could be a real difference if settings change between creating a runner and running it. The method keeps evaluation at exactly the same moment: in both paths the request is built immediately before the awaited streaming call, as it is now.

The second awkward spot is OnTextStreamEvent. It computes `completed`, appends the delta under `if (!completed)`, and then tests `completed` again in an if/else. The two branches are identical apart from the enum value: each calls `_responseBuilder.ToString()` into a local (one named `incompleteTest`, which is probably a typo for text) and passes it to UpdateStream. I will keep the single guarded append, then choose the update type with a conditional expression and make one UpdateStream call with the builder's current contents. The existing comments about finish reasons and about listeners receiving the full text so far stay accurate. I add one line noting that only the update type depends on the finish state.

I am keeping `string content = choice.Delta.Content;` where it is, evaluated on every chunk including the final one. Moving the read inside the append guard would look tidier. But it would stop the handler from touching `Delta` on the finishing chunk, and that changes behaviour if a provider ever sends a finishing chunk without a delta. Today that case throws. Keeping the read unconditional means whatever happens on such a chunk today still happens.

Here is an example. Take deltas "Hel" and "lo", then a chunk whose FinishReason is "stop". Under the present lines the first chunk appends "Hel" and the else branch raises ("Hel", TEXT). The second appends "lo" and raises ("Hello", TEXT). The third skips the append, takes the if branch, and raises ("Hello", COMPLETED). Under the new lines the append guard is the same, and the conditional picks TEXT, TEXT, then COMPLETED, so listeners see exactly the same three calls. `_lastUpdate` is still set inside UpdateStream before listeners run, so the polling loop in RunTextExplanation still exits after the third chunk. With a "length" finish reason after only "Hi", the present code raises ("Hi", TEXT) and then ("Hi", COMPLETED), and the new code does the same.

Nothing public changes. One caller constructs the runner, and the other calls Run with a cancellation token. The constructor, the events, the handling of conversation types in Run, and the speech path's buffering of partial texts are all untouched. StreamCompletionAsync and StreamChatCompletionAsync receive a request built from the same messages and model. No import is needed, because ChatRequest and the Model alias are already in use.

A test should stream a few deltas followed by a finishing chunk and check the exact sequence of StreamUpdate arguments: the full text grows with each delta and stays the same on the final COMPLETED update. It should also check that a run in each conversation type sends a request whose model comes from the settings, so the two paths cannot drift apart later without a failing test.

@@ -91,14 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request shared by the text and speech paths: the system and user messages
+        /// with the model string from the AI system's settings converted to a Model. Called at
+        /// the start of each run, so the settings are read when the run begins.
+        /// </summary>
+        private ChatRequest CreateChatRequest()
+        {
+            return new ChatRequest(_messages, (Model)_aiSystem.Settings.model);
+        }
+
         private async Task RunTextExplanation(CancellationToken cancellationToken)
         {
             // Used only to log how long the text run took.
             float tttTime = Time.time;
             
-            // The model string from the AI system's settings is converted to a Model for the
-            // request.
-            var chatRequest = new ChatRequest(_messages, (Model)_aiSystem.Settings.model);
+            var chatRequest = CreateChatRequest();
             await _aiSystem.AzureGPT4Client.ChatEndpoint.StreamCompletionAsync(
                 chatRequest, 
                 OnTextStreamEvent,
@@ -114,7 +122,7 @@
         
         private async Task RunSpeechExplanation(CancellationToken cancellationToken)
         {
-            var chatRequest = new ChatRequest(_messages, (Model)_aiSystem.Settings.model);
+            var chatRequest = CreateChatRequest();
 
             await _binder.StreamChatCompletionAsync(chatRequest, cancellationToken);
 
@@ -135,17 +143,12 @@
             // the delta.
             if (!completed)
                 _responseBuilder.Append(content);
-            
-            if (completed)
-            {
-                string fullText = _responseBuilder.ToString();
-                UpdateStream(fullText, ChatCompletionStreamUpdate.COMPLETED);
-            }
-            else
-            {
-                string incompleteTest = _responseBuilder.ToString();
-                UpdateStream(incompleteTest, ChatCompletionStreamUpdate.TEXT);
-            }
+
+            // The builder holds the full text so far either way; only the update type differs.
+            ChatCompletionStreamUpdate type = completed
+                ? ChatCompletionStreamUpdate.COMPLETED
+                : ChatCompletionStreamUpdate.TEXT;
+            UpdateStream(_responseBuilder.ToString(), type);
 
             return Task.CompletedTask;
         }
